Dismissing one time-freezing dialog can undo another. Resume always sets full speed, even if the game was paused during the end-of-level slow-down or while the objective, complete or failed dialog was open. Controls then reappear and play runs behind those dialogs. A late objective dialog can freeze a fail or complete sequence that has already started. Pausing on the loading screen stalls loading. Resuming should return to whatever state was interrupted, and each dialog should leave the others' time state alone. Resume in ordinary play must still give full speed.

Every dialog in this class except settings writes Time.timeScale directly, and Update reads it back as the pause state. It hides MapCanvas, BikeButtons and StuntsButtons whenever the scale is below 0.5. PauseButtonPressed sets 0.00001, and ResumeButtonPressed unconditionally sets 1.0 and shows the driving buttons again. That is only right when the pause started from normal play. Nothing records what the scale was before the pause menu opened, so resuming always lands on 1.0.

Take a crash. Update starts LevelFailed and SlowDownTime. Within three frames the scale goes 1.0, 0.75, 0.5, 0.25, and LevelFailed waits 1.5 scaled seconds before freezing and showing the dialog. If the player pauses in that window and resumes, the scale is 1.0. The rest of the wait runs at full speed. Because 1.0 is not below 0.5, Update puts the controls back on screen during what should be a slow-motion failure. The same happens after the failed or complete dialog is already up. Pausing there saves nothing, and resuming runs the game at 1.0 behind the result dialog with the controls visible.

The objective dialog has the same problem. showLevelObjective freezes play at 0.00001 and expects HideObjectiveDialog to restore 1.0. A pause and resume while it is open restarts play underneath the still-visible objective. startTimer also stays false until the player finally dismisses it.

SlowDownTime adds another flaw. Its loop runs while the scale is above 0.26. A pause at 0.75 drops the scale to 0.00001, so the loop ends at once. Even if resume restored 0.75, nothing would finish stepping it down to 0.25.

showLevelObjective waits 2.5 scaled seconds and then opens its dialog without checking anything. If the bike crashes early, or the level completes on the first Update because it has no checkpoint children, the objective dialog can appear in the middle of the fail or complete sequence. Its 0.00001 freeze stalls that sequence's scaled wait. Dismissing it sets 1.0 and wipes out the slow-down.

The last case is loading. ActivateScene sets 0.45 and then waits one scaled second before allowing activation. A pause press while the loading screen is up sets 0.00001, which stretches that one-second wait to about 100000 real seconds.

My fix is to give the pause menu its own memory. I add a paused flag and a timeScaleBeforePause float that starts at 1.0. On the first press, PauseButtonPressed stores the current scale and sets paused. A second press while already paused keeps the first saved value, so it never saves 0.00001 over it. ResumeButtonPressed restores the saved scale when paused, or 1.0 otherwise, and then resets the saved value to 1.0. Either way, resume outside a pause behaves as it does today. The buttons are shown with the same below-0.5 rule Update uses, so they stay hidden when the restored scale is 0.25 or near zero.

I considered making only ResumeButtonPressed smarter by inspecting which dialogs are active, for example returning to 0.00001 whenever levelComplete, levelFailed or levelObjective is active. That cannot recover the slow-down values 0.75, 0.5 or 0.25, which no dialog marks. It would also spread knowledge of every dialog into one method. Saving the scale at the moment of pausing is exact for all of these cases and keeps the rule in one place.

The other writers each need a small adjustment. If the objective is dismissed while paused, HideObjectiveDialog only records 1.0 as the scale to return to and leaves the game frozen under the pause menu. Otherwise it sets 1.0 as before, and startTimer is set in both cases. showLevelObjective skips its dialog once shouldCallCompleteOrFailed has been cleared, because after that the objective is moot and its freeze would fight the sequence. In free mode that flag never changes, so the objective text there is unaffected. SlowDownTime now keeps looping while paused without stepping, and continues from the restored scale after resume. Its condition is paused or scale above 0.26, and it decrements only when not paused. PauseButtonPressed returns early while the loading screen is active, which also skips the ad for that press.

There is one interaction I have to check. HomeClicked and RestartClicked are probably pressed from the pause menu, so paused stays true when ActivateScene sets 0.45. I deliberately do not clear paused there. A SlowDownTime loop left running by a pause would then step 0.45 down to 0.2 and stretch the loading wait further. With paused still true it just yields each frame until the scene is replaced. Update's hiding rule and the 0.45 loading scale are otherwise untouched.

Here are two worked examples. First, pause at 0.25 during the fail wait, then resume. Today the scale becomes 1.0 and the controls reappear. Afterwards it is 0.25, the controls stay hidden, and LevelFailed finishes its remaining scaled wait at the slowed pace. Second, pause while the objective dialog is open, then resume. Today play runs at 1.0 behind the dialog. Afterwards the scale returns to 0.00001 until HideObjectiveDialog sets 1.0. A pause from normal play at 1.0 still resumes at 1.0 with the controls shown. The existing flow of tapping ResumeButtonPressed after a pause in ordinary play keeps its result.

Tests should pin down these cases. Resume after a pause at 1.0 gives 1.0 with the driving buttons active. Resume after a pause during the slow-down gives 0.25 with the buttons hidden. Resume while levelComplete or levelObjective is open keeps the near-zero scale. A double pause followed by one resume still returns to the original scale. A pause press with the loading screen active leaves 0.45 in place and keeps PauseMenu inactive. HideObjectiveDialog under the pause menu keeps the near-zero scale until resume, which then gives 1.0.

@@ -83,6 +83,13 @@
 	/// once; brakePressed is set by Brake and read by Update's reverse logic.
 	/// </summary>
 	bool shouldCall = true, startTimer, shouldCallCompleteOrFailed = true, racePressed, brakePressed;
+	/// <summary>
+	/// paused is true while the pause menu is open, and timeScaleBeforePause holds the time scale
+	/// that was in effect when it opened, so resuming returns to a running slow-down, an open
+	/// dialog's freeze or normal play instead of always to 1.0.
+	/// </summary>
+	bool paused;
+	float timeScaleBeforePause = 1.0f;
 
 	void Awake()
 	{
@@ -215,8 +222,13 @@
 	IEnumerator showLevelObjective()
 	{
 		// Scaled-time wait; the dialog then freezes play with a near-zero timeScale until
-		// HideObjectiveDialog restores 1.0.
+		// HideObjectiveDialog lifts it.
 		yield return new WaitForSeconds (2.5f);
+		// Once a complete or fail sequence has started the objective no longer applies; its freeze
+		// would stall that sequence's scaled wait and its later 1.0 would undo the slow-down.
+		if (!shouldCallCompleteOrFailed) {
+			yield break;
+		}
 		if (currentLevel < levels.Length) {
 			objectiveText.text = levels [currentLevel].ObjectiveText;
 		}
@@ -226,7 +238,13 @@
 	public void HideObjectiveDialog()
 	{
 		dialogs.levelObjective.SetActive (false);
-		Time.timeScale = 1.0f;
+		// With the pause menu open the game stays frozen; 1.0 is only recorded as the scale that
+		// ResumeButtonPressed returns to.
+		if (paused) {
+			timeScaleBeforePause = 1.0f;
+		} else {
+			Time.timeScale = 1.0f;
+		}
 		startTimer = true;
 	}
 
@@ -268,19 +286,33 @@
 	}
 	public void PauseButtonPressed()
 	{
+		// Pausing while loading would stall ActivateScene's scaled wait, so the press is ignored.
+		if (dialogs.loadingScreen.activeSelf) {
+			return;
+		}
 		StartCoroutine (showTheAds (3,"Paused"));
 		dialogs.PauseMenu.SetActive (true);
 		BikeButtons.SetActive (false);
 		StuntsButtons.SetActive (false);
+		// A second press while paused keeps the scale saved by the first one.
+		if (!paused) {
+			timeScaleBeforePause = Time.timeScale;
+			paused = true;
+		}
 		Time.timeScale = 0.00001f;
 	}
 
 	public void ResumeButtonPressed()
 	{
 		dialogs.PauseMenu.SetActive (false);
-		BikeButtons.SetActive (true);
-		StuntsButtons.SetActive (true);
-		Time.timeScale = 1.0f;
+		// Returns to the scale saved by PauseButtonPressed: 1.0 in normal play, the slow-down
+		// value during a complete or fail sequence, or near zero while the objective, complete or
+		// failed dialog is open. The controls come back only at a scale Update would show them at.
+		Time.timeScale = paused ? timeScaleBeforePause : 1.0f;
+		paused = false;
+		timeScaleBeforePause = 1.0f;
+		BikeButtons.SetActive (Time.timeScale < 0.5f ? false : true);
+		StuntsButtons.SetActive (Time.timeScale < 0.5f ? false : true);
 	}
 
 	public void HomeClicked()
@@ -301,14 +333,17 @@
 	}
 
 	/// <summary>
-	/// Steps down 0.25 per frame: 1.0 becomes 0.75, then 0.5, then 0.25, and stops because 0.25 is
-	/// not &gt; 0.26.
+	/// Steps down 0.25 per unpaused frame: 1.0 becomes 0.75, then 0.5, then 0.25, and stops
+	/// because 0.25 is not &gt; 0.26. While the pause menu is open it waits instead of stopping,
+	/// and carries on from the scale that ResumeButtonPressed restores.
 	/// </summary>
 	IEnumerator SlowDownTime()            
 	{
-		while (Time.timeScale > 0.26f) 
+		while (paused || Time.timeScale > 0.26f) 
 		{
-			Time.timeScale -= 0.25f;
+			if (!paused) {
+				Time.timeScale -= 0.25f;
+			}
 			yield return null;
 		}
 	}
